The hinge correction in ForceHingeContinuity spells out the same rule twice: once to turn Upper onto the bend normal and again to turn Lower, each time with its own set of oddly named locals. Any fix to one copy can easily miss the other. The joint check has a similar problem, because Init nests one check inside another and the check itself takes four statements to answer one question. State each rule once and make the setup read straight through. Poses, joint fallback and the public surface must stay exactly as they are.

ApplyUpdate does one geometric job twice. For Upper it crosses worldhinge with plane3A to get an axis, measures the angle between the same two vectors, and rotates the bone about its own position. For Lower it repeats those three steps with lowerworld in place of worldhinge. The only real differences are the bone and the hinge direction, yet the locals are called plane3B and turn in one half and plane3AUPP and turn2 in the other, so a reader has to compare them to see that the halves agree.

That matters because the two halves have to stay in agreement. The operand order of the cross product decides which way the bone swings, and the angle is unsigned, so a change to one cross product without the other would leave one bone turning away from the normal. The explanation of why this works sits only above the Upper half. I want the rule and its explanation in one place, so I move the three steps into a private static method, TurnHinge, which takes the bone, its hinge in world space and the bend normal.

I considered having that method also save and restore the child's rotation, since both halves end with such an assignment. I decide against it. The values put back are named as initial rotations, so they are probably taken before either bone moves, while a method that saved End's rotation at its own start would read it after Upper has already turned. For a plain parent chain the two should agree apart from rounding, but for any other arrangement they might not. Leaving both assignments in ApplyUpdate keeps the order and the values intact, and the comment about restoring Lower and End stays true.

Evaluation order needs the same care. The Lower hinge is computed from Lower.rotation after that rotation has been put back, and the argument in the second call is evaluated at that same point. For Upper, the property worldhinge is read twice today, both times before the bone turns; reading it once as an argument gives the same vector. The normal plane3A is computed once and used for both bones, and that also stays.

Take a normal of (0, 0, 1) and an Upper hinge pointing along (0, 1, 0) in the world. The present lines give plane3B as (1, 0, 0) and turn as 90, which carries the hinge onto the normal. TurnHinge receives the same two vectors and produces the same axis and angle. If Lower's hinge is already (0, 0, 1), the cross product is zero and the angle is 0 in both versions, so Lower does not move.

The degenerate cases carry over untouched. A straight limb gives a zero normal, hence an angle of 0 and no turn, and I keep that remark with the method since it now covers both bones. A hinge exactly opposite the normal gives a zero axis with an angle of 180; whatever Unity does with that pair today it will still do, and changing it would be a behaviour decision outside this cleanup.

In Init, the fallback sits inside one failtest block, with a second failtest nested after it. Testing failtest together with the End conditions, and then testing failtest once more to bail out, gives the same outcomes. With Upper and Lower missing and End having a parent and grandparent, both versions fill the two links and continue. If End has a parent but no grandparent, Lower is filled, Upper stays missing and Init returns. When all joints are present, the second check is simply false. failtest itself becomes a single expression over the same three comparisons.

Callers need no adjustment. JointFilter builds these objects from a transform, its parent and a child that may default to null, and a null End still skips the fallback and returns early. A useful test would pin a bent shoulder, elbow and wrist chain with a misaligned hinge, checking that both bones' hinges meet the normal after ApplyUpdate and that the wrist keeps its world rotation. A second would cover the straight limb, where no bone should turn.

@@ -24,22 +24,16 @@
 
     void Init()
     {
-        if (failtest())
+        if (failtest() && End != null && End.parent != null)
         {
-            if (End != null && End.parent != null)
+            Lower = End.parent;
+            if (Lower.parent != null)
             {
-                Lower = End.parent;
-                if (Lower.parent != null)
-                {
-                    Upper = Lower.parent;
-                }
-            }
-            if (failtest())
-            {
-                // still failed
-                return;
+                Upper = Lower.parent;
             }
         }
+        // still failed
+        if (failtest()) return;
 
         // set the lower hinge to be accurate to the first move.
         Vector3 plane1 = (End.position - Upper.position);
@@ -60,32 +54,19 @@
         Vector3 plane2 = (End.position - Lower.position).normalized;
 
         Vector3 plane3A = Vector3.Cross(plane1, plane2);
-        // Rotating about cross(hinge, normal) by the angle between them swings Upper's hinge onto
-        // the bend normal; parallel segments give a zero normal, an angle of 0 and no turn.
-        Vector3 plane3B = Vector3.Cross(worldhinge, plane3A).normalized;
-
-        float turn = Vector3.Angle(plane3A, worldhinge);
-        Upper.RotateAround(Upper.position, plane3B, turn);
+        TurnHinge(Upper, worldhinge, plane3A);
         // Lower's saved rotation is put back so that only the bone being corrected changes
         // orientation; End is restored the same way below.
         Lower.rotation = initialUpperWorldRotation;
 
-        Vector3 lowerworld = Lower.rotation * lowerhinge;
-        Vector3 plane3AUPP = Vector3.Cross(lowerworld, plane3A).normalized;
-
-        float turn2 = Vector3.Angle(plane3A, lowerworld);
-
-        Lower.RotateAround(Lower.position, plane3AUPP, turn2);
+        TurnHinge(Lower, Lower.rotation * lowerhinge, plane3A);
         End.rotation = initialBottomWorldRotation;
 
     } // ApplyUpdate
 
     bool failtest()
     {
-        if (End == null) return true;
-        if (Lower == null) return true;
-        if (Upper == null) return true;
-        return false;
+        return End == null || Lower == null || Upper == null;
     }
 
     Vector3 worldhinge
@@ -100,4 +81,13 @@
         }
     }
 
+    // Rotating about cross(hinge, normal) by the angle between them swings the bone's hinge onto
+    // the bend normal; parallel segments give a zero normal, an angle of 0 and no turn.
+    static void TurnHinge(Transform bone, Vector3 hingeWorld, Vector3 bendNormal)
+    {
+        Vector3 turnAxis = Vector3.Cross(hingeWorld, bendNormal).normalized;
+        float turn = Vector3.Angle(bendNormal, hingeWorld);
+        bone.RotateAround(bone.position, turnAxis, turn);
+    }
+
 } // class
